When a mech state number is out of range, the exception from the TDNEGOMechState constructors always blames an argument called enumValue. Only one of the three constructors has that argument, so a bad number decoded from a peer or a bad MechState points at something the caller never passed. The rejected number is not reported either, which makes a failed negotiation hard to diagnose. The exception should name the argument actually at fault, carry the offending number and state the accepted range. The exception type and the accepted values must stay as they are, and the documentation should match.

All three constructors hand their number to ValidateMechStateValue, and that helper throws ArgumentOutOfRangeException with the literal "enumValue". That is the helper's own parameter name. It happens to match the constructor taking a long, but the decoding constructor has derData, tag and derClass, and the third has mechState, tag and derClass. For those two, ParamName refers to an argument that does not exist in the signature that was called.

The second half of the problem is what the exception leaves out. The single-string constructor of ArgumentOutOfRangeException sets ParamName and nothing more, so ActualValue is null and the message is the framework's general out-of-range text. On the decode path this hurts most: the number comes out of the peer's encoding, as the comment there says, so whoever handles the failure has no local variable to inspect. The one useful fact, which number the peer sent, is known to the helper and thrown away.

Take a decoded element whose Value is 7. Today the helper finds 7 >= Rejected + 1, that is 7 >= 4, and throws with ParamName "enumValue" and a null ActualValue. With the new lines, 7 > 3 holds and the exception has ParamName "derData", ActualValue 7 as a long, and a message beginning "The mech state must be between 1 (Available) and 3 (Rejected)." The framework adds the parameter name and actual value to Message itself, so my own text does not repeat the 7.

A second example is the third constructor given (MechState)0, which is what an enum field holds when nobody has assigned it. Zero is below Available, so it is refused now and it is refused afterwards. The difference is that the report changes from "enumValue" with no value to "mechState" with 0, which immediately suggests an unset field. A valid input such as 2 passes the check both ways and ends up as Selected in _MechState, with no observable change at all.

The fix I prefer is to let each constructor tell the helper which argument supplied the number. Only the constructor knows that, and the name then sits right beneath the signature it has to agree with. Throwing separately in each constructor would also give correct names, but it would triplicate the range check and the message. Catching and rethrowing in the constructors would be more roundabout still. I pass the names as string literals because the present throw already does it that way.

I considered a different exception type for the decode path, since a malformed peer encoding is arguably a data error and not an argument error. I am leaving that alone. The documented contract on every constructor is ArgumentOutOfRangeException, and code further up probably relies on it when negotiation input is bad. Correcting the details inside the same type helps diagnosis without asking any handler to change. Something that compares ParamName with "enumValue" after decoding would notice, which seems unlikely but is worth a quick search.

The comment above the bound also needs attention, because it is wrong. It claims that writing the limit as Rejected + 1 keeps tracking the last member if others are added after Rejected. It does not: a new member with the value 4 would still be refused, as 4 >= 4. Since the message now states the range, the check and the text should visibly use the same two members, so I compare against Rejected directly. For whole numbers, greater than Rejected and at least Rejected + 1 are the same condition. The replacement comment says plainly that a later member has to be included by hand.

In the third constructor the argument is cast to int before being widened to the helper's long. I cast straight to long instead, which matches what the base call in that constructor already does with mechState. For the values involved this gives the same number, and it means the number reported is the one handed to the base class. The message is formatted with the invariant culture, because it is diagnostic text and should read the same on every machine; that needs the System.Globalization import.

Callers need no adjustment. The negotiation mech class builds its state in two ways, from decoded member data with its tag and from a MechanismState cast to long, and both constructor signatures stay as they are. The first of those gets the corrected name, while the second keeps "enumValue", which is right for it, and gains the actual value. The constructor documentation changes too, since two of the three exception descriptions speak of an enumValue argument that their constructor lacks.

Tests should pin the boundaries and the report together. For each constructor, 1, 2 and 3 must succeed and give the matching MechState, while 0 and 4 must throw ArgumentOutOfRangeException. On the failures I would assert ParamName as "enumValue", "derData" and "mechState" respectively, and ActualValue as the rejected number in long form. I would check that the message contains both limits without matching it whole, because the framework's appended part differs between runtimes.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Teradata.Net.Security.DerEncoding;
 
 namespace Teradata.Net.Security.Mechanisms
@@ -40,14 +41,16 @@
         /// <param name="enumValue">Enumerated value of TDNEGOMechState.</param>
         /// <param name="tag">X208Tag of TDNEGOMechState.</param>
         /// <param name="derClass">Class of TDNEGOMechState.</param>
-        /// <exception cref="ArgumentOutOfRangeException">If enumValue argument is out of range of mech state enumeration.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If enumValue argument is out of range of mech state enumeration. ActualValue holds the rejected number.
+        /// </exception>
         public TDNEGOMechState(long enumValue, DerElement.X208Tag tag, DerElement.DerClass derClass)
             : base(enumValue, tag, derClass)
         {
             // Validation runs after the base constructor has already stored the value, so an
             // out-of-range value throws before the instance is usable. The accepted range is
             // Available through Rejected inclusive.
-            ValidateMechStateValue(enumValue);
+            ValidateMechStateValue(enumValue, "enumValue");
             // The value has passed validation, so this narrowing cast cannot produce a MechState
             // outside the declared members.
             _MechState = (MechState)((int)enumValue);
@@ -59,13 +62,17 @@
         /// <param name="derData">DerData part of TDNEGOMechState.</param>
         /// <param name="tag">Tag of TDNEGOMechState.</param>
         /// <param name="derClass">Class of TDNEGOMechState.</param>
-        /// <exception cref="ArgumentOutOfRangeException">If enumValue argument is out of range of mech state enumeration.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the number decoded from derData argument is out of range of mech state enumeration.
+        /// ActualValue holds the decoded number.
+        /// </exception>
         public TDNEGOMechState(DerData derData, int tag, DerElement.DerClass derClass)
             : base(derData, (DerElement.X208Tag)tag, derClass)
         {
             // On the decode path the value comes from the peer's encoding, so an unknown state
-            // number is rejected here rather than carried forward as an undefined enum.
-            ValidateMechStateValue(Value);
+            // number is rejected here rather than carried forward as an undefined enum. The
+            // exception reports the decoded number, as the caller has only the encoded data.
+            ValidateMechStateValue(Value, "derData");
             _MechState = (MechState)((int)Value);
         }
 
@@ -75,11 +82,13 @@
         /// <param name="mechState">Enumerated value of TDNEGOMechState.</param>
         /// <param name="tag">X208Tag of TDNEGOMechState.</param>
         /// <param name="derClass">Class of TDNEGOMechState.</param>
-        /// <exception cref="ArgumentOutOfRangeException">If enumValue argument is out of range of mech state enumeration.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If mechState argument is out of range of mech state enumeration. ActualValue holds the rejected number.
+        /// </exception>
         public TDNEGOMechState(MechState mechState, int tag, DerElement.DerClass derClass)
             : base((long)mechState, (DerElement.X208Tag)tag, derClass)
         {
-            ValidateMechStateValue((int)mechState);
+            ValidateMechStateValue((long)mechState, "mechState");
             // The state is read back from the base Value rather than taken from the argument, so
             // the cached enum always matches what will be encoded.
             _MechState = (MechState)((int)Value);
@@ -104,18 +113,31 @@
         #region Utilities
 
         /// <summary>
-        /// Validation function for the Mech State value.
+        /// Validation function for the Mech State value. The constructors receive the value in
+        /// different arguments, so each one passes the name to report.
         /// </summary>
-        /// <param name="enumValue">Enumerated value of TDNEGOMechState.</param>
-        /// <exception cref="ArgumentOutOfRangeException">If enumValue argument is out of range of mech state enumeration.</exception>
-        private static void ValidateMechStateValue(long enumValue)
+        /// <param name="mechStateValue">Number to check against the mech state enumeration.</param>
+        /// <param name="paramName">Name of the constructor argument that supplied the number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If mechStateValue argument is out of range of mech state enumeration. ParamName is the
+        /// given paramName and ActualValue is mechStateValue.
+        /// </exception>
+        private static void ValidateMechStateValue(long mechStateValue, string paramName)
         {
-            // The upper bound is written as Rejected + 1 so that it still tracks the last member
-            // if members are added after Rejected. For example, with Available = 1 and Rejected =
-            // 3, only the values 1, 2 and 3 pass.
-            if ((enumValue < (long)MechState.Available) || (enumValue >= (long)(MechState.Rejected + 1)))
+            // With Available = 1 and Rejected = 3, only the values 1, 2 and 3 pass. A member
+            // added after Rejected is refused until the upper bound here is moved to it.
+            if ((mechStateValue < (long)MechState.Available) || (mechStateValue > (long)MechState.Rejected))
             {
-                throw new ArgumentOutOfRangeException("enumValue");
+                // The framework appends the parameter name and the actual value to this text.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The mech state must be between {0} ({1}) and {2} ({3}).",
+                    (long)MechState.Available,
+                    MechState.Available,
+                    (long)MechState.Rejected,
+                    MechState.Rejected);
+
+                throw new ArgumentOutOfRangeException(paramName, mechStateValue, message);
             }
         }
 
